When an analysis times out, its completion can still arrive later, and the next AnalyzeProject call then takes that old outcome for its own: the report for one project carries another project's violations, and later calls can stay out of step. Each call must report only on the analysis it started, and completions nobody is waiting for must be ignored. If a timed-out analysis is still going, the next call should let it finish before opening its project. That wait counts against the call's own timeout, and running out of time there is reported as timed out.

The service turns an event-driven analysis into a blocking call. AnalyzeProject starts the manager with Analyze, blocks on mWaitForAnalysis, and the AnalysisCompleted handler stores e.AnalysisResult in mAnalysisResult before it sets the event. Both the event and the result are fields of the service, so they outlive any single call. That is harmless as long as every call gets exactly one completion while it is waiting.

The timeout path breaks that assumption. When WaitOne returns false, the method logs the error, sets timedOut and returns, but nothing tells the manager to stop and nothing records that a completion is still due. The handler is still subscribed, so when the analysis does finish it stores its result and sets the auto-reset event with nobody waiting. The event then stays signalled until the next wait consumes it.

Take project A analysed with timeoutMs 1000, where the analysis needs 1500 ms. The call returns at 1000 with timedOut true. At 1500 the handler stores A's result and signals. At 2000 a call for project B arrives with the same timeout. It starts its own analysis, WaitOne succeeds at once on the leftover signal, and the violations loop walks A's violations while building B's report. The call returns true, so the caller has no hint that anything is wrong.

It does not heal on the next call either. B's own completion arrives after its wait has already been satisfied, so it leaves another signal behind for the call after that. If that completion lands before B reaches the line that sets mAnalysisResult to null, the following call can wake on the signal and find a null result, which fails on mAnalysisResult.Violations. The program registers this class as a singleton for IProjectAnalyzerService, so one instance serves every caller of that registration and the leftover state carries from call to call.

The smallest remedy would be to reset the event and clear the field just before Analyze. That covers a completion that lands between two calls, but not one that lands while the second call is already waiting, and there the wrong result would still win. Counting the completions owed and skipping that many is another option, but it assumes the manager always delivers them in order, even once a second analysis is running beside the first. I have no ground for that assumption.

What I want is for the result and the signal to belong to one run. A small private class, AnalysisRun, holds both, and AnalyzeProject keeps its own reference to the run it started. The service keeps only mPendingRun, the run whose completion is still outstanding. The handler takes that run out of the field with Interlocked.Exchange and completes it. If the field is null, the completion was not asked for by any call and is dropped, where today it would leave a signal behind.

The handler only uses AnalysisResult from the event arguments, and I see nothing there that I could safely use to tell one analysis from another. So identity has to come from never having two of our runs outstanding at once. A run that times out stays in mPendingRun, and the next call waits for it before starting its own. I put that wait ahead of the violation-type setting and the opening of the project, because the manager probably still reads both while it works, and swapping them under a running analysis would be a second way to mix projects.

That wait has to respect the caller's limit. WaitForEarlierRun gives the earlier run up to timeoutMs and hands back what is left for the new one. If B arrives at 1200 in the example above, it waits about 300 ms for A, then opens its project and has roughly 700 ms for its own analysis. If A needs 3000 ms instead, B gives up at about 2200 with timedOut true and a null report, without having touched the opened project. Under the present lines B would start its analysis at once and could be woken by A's completion in the first case.

With the arrival at 2000, A's completion has already emptied mPendingRun, so B finds nothing to wait for, remainingMs equals timeoutMs, and B gets its full 1000 ms and its own result. An ordinary call with no timeout before it takes this same path. The time spent inside Analyze itself is not subtracted, just as the present WaitOne only starts counting after Analyze returns.

The limits at the edges need care. A timeout of -1 means waiting without limit, so a negative value is passed through unchanged and never reduced. For a positive value the remainder is clamped at 0, because the stopwatch can read slightly more than the limit even though the wait succeeded, and a result of -1 there would silently become an endless wait. With a remainder of 0 the new run is still started and succeeds only if it has completed by the time Analyze returns, which is also what a timeout of 0 means today.

The run must be in mPendingRun before Analyze is called, since the manager may raise the completion from inside that call, and a run registered afterwards would miss it. That creates one new hazard: if Analyze throws, no completion may ever come, and the next call would wait for a run that never began. StartAnalysis therefore withdraws the run on an exception and rethrows, so the caller still sees the same exception. CompareExchange makes sure it only withdraws its own run.

There is a cost I accept knowingly. If the manager never raises a completion for a timed-out analysis, every later call waits for it and reports a timeout, and one with no limit keeps waiting. Today such a call might get through, though it could not know whose result it received. Whether the manager can drop an analysis without raising AnalysisCompleted still has to be checked there, but a false timeout is an honest failure and a report with another project's violations is not. Calls that overlap on different threads are a separate matter: this makes a later one wait for a run it sees pending, but I do not claim full serialisation.

For the signal I use ManualResetEventSlim instead of the auto-reset event. A run completes once and must stay completed, because the call that started it and a later call may both be interested in it. It also need not be disposed here, as I never ask it for its wait handle, and that matters since a late handler may set it long after the starting call has returned. Complete writes the result before it signals, and the field is emptied before that, so a call released by an earlier run finds the slot free.

Tests should use a fake manager that raises AnalysisCompleted on demand. The main one lets a first call time out, raises its completion, and checks that a second call reports the second result. Another raises the late completion while the second call is already waiting and checks that the project is opened only afterwards. Further cases are an earlier run that never finishes, which must give timedOut and no open, a completion raised before any call, which must be ignored, a completion raised inside Analyze, and an Analyze that throws once and then works.

@@ -1,9 +1,11 @@
 /*
  * Runs one analysis of a project file and turns its result into a report. AnalyzeProject checks
- * that the file exists, opens the project and starts the analysis manager. It then blocks on an
- * event until the AnalysisCompleted handler stores the result and signals, or until the timeout
- * passes. The stored result is filtered by severity into counts and violation entries, then
- * cleared. The handler is subscribed in the constructor and unsubscribed in Dispose.
+ * that the file exists, waits out any earlier analysis that timed out and is still going, opens
+ * the project and starts the analysis manager. It then blocks until the run it started is
+ * completed by the AnalysisCompleted handler, or until the timeout passes. The time spent on an
+ * earlier analysis counts towards that timeout. The result of the run is filtered by severity
+ * into counts and violation entries. The handler is subscribed in the constructor and
+ * unsubscribed in Dispose.
  */
 using Torrovio.Design.Models;
 using Torrovio.Design.Services;
@@ -11,6 +13,7 @@
 using Torrovio.Shared;
 using Torrovio.Studio.Shared;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -26,15 +29,11 @@
 		private readonly IProjectInformationService mProjectInformationService;
 		private readonly IViolationTypeLoaderService mViolationTypeLoaderService;
 		/// <summary>
-		/// Auto-reset and created unsignalled, so each wait blocks until a completion signals, and
-		/// each signal releases one wait.
-		/// </summary>
-		private readonly AutoResetEvent mWaitForAnalysis;
-		/// <summary>
-		/// Set by the completion handler and read only after the wait succeeds. It is cleared at
-		/// the end of a successful call.
-		/// </summary>
-		private AnalysisResult mAnalysisResult;
+		/// The run whose completion is still outstanding, or null when there is none. A run that
+		/// timed out stays here until its completion arrives, so that completion is not taken for
+		/// the result of a later call.
+		/// </summary>
+		private AnalysisRun mPendingRun;
 
 		public ProjectAnalyzerService(
 			IProjectService projectService,
@@ -52,8 +51,6 @@
 			mViolationTypeLoaderService = violationTypeLoaderService;
 
 			mProjectAnalysisManager.AnalysisCompleted += ProjectAnalysisManager_AnalysisCompleted;
-
-			mWaitForAnalysis = new AutoResetEvent(false);
 		}
 
 		public void Dispose()
@@ -95,6 +92,16 @@
 				return false;
 			}
 
+			// An analysis that timed out in an earlier call may still be going. It has to finish
+			// before the violation types and the open project change, and before a new run starts.
+			int remainingMs;
+			if(!WaitForEarlierRun(timeoutMs, out remainingMs))
+			{
+				mLogger.LogError("Project analysis timed out waiting for an earlier analysis.");
+				timedOut = true;
+				return false;
+			}
+
 			mLogger.LogInformation($"Use default violation values: '{useDefault}'");
 			mViolationTypeLoaderService.UseDefaultViolationTypes = useDefault;
 
@@ -121,11 +128,11 @@
 			mLogger.LogInformation("Running project analysis...");
 
 			/* Run analysis */
-			mProjectAnalysisManager.Analyze();
+			AnalysisRun run = StartAnalysis();
 
 			// A negative timeout, -1 from the program when none is given, waits without limit.
-			// After a timeout the stored result is not read.
-			if(!mWaitForAnalysis.WaitOne(timeoutMs))
+			// After a timeout the run stays pending, and the next call waits for it first.
+			if(!run.Wait(remainingMs))
 			{
 				mLogger.LogError("Project analysis timed out.");
 				timedOut = true;
@@ -148,9 +155,9 @@
 
 			// With no violations every count stays 0, and TotalCount is not assigned, so it is 0
 			// too.
-			if(mAnalysisResult.Violations.Any())
-			{
-				foreach(var violation in mAnalysisResult.Violations)
+			if(run.Result.Violations.Any())
+			{
+				foreach(var violation in run.Result.Violations)
 				{
 					// Errors are always kept. Filtered warnings or information and every Ignore
 					// hit continue, which moves to the next violation and skips the Add below.
@@ -190,18 +197,102 @@
 
 			mLogger.LogInformation("Finished processing project analysis result");
 
-			// Cleared after use, so the next call reads the result of its own completion.
-			mAnalysisResult = null;
 			return true;
 		}
 
 		/// <summary>
-		/// Stores the result before signalling, so the waiting call finds it once it wakes.
+		/// Hands the result to the pending run and frees the slot for the next one. A completion
+		/// that arrives while no run is pending was not asked for by any call and is ignored.
 		/// </summary>
 		private void ProjectAnalysisManager_AnalysisCompleted(object sender, ProjectAnalysisEventArgs e)
 		{
-			mAnalysisResult = e.AnalysisResult;
-			mWaitForAnalysis.Set();
+			AnalysisRun run = Interlocked.Exchange(ref mPendingRun, null);
+			run?.Complete(e.AnalysisResult);
+		}
+
+		/// <summary>
+		/// Waits for a run left behind by an earlier call that timed out. Returns false when that
+		/// run does not finish within the timeout. Otherwise remainingMs is the part of the
+		/// timeout that is left for the new run.
+		/// </summary>
+		private bool WaitForEarlierRun(int timeoutMs, out int remainingMs)
+		{
+			remainingMs = timeoutMs;
+
+			AnalysisRun earlierRun = Volatile.Read(ref mPendingRun);
+			if(earlierRun == null)
+			{
+				return true;
+			}
+
+			mLogger.LogInformation("Waiting for an earlier project analysis to finish...");
+
+			Stopwatch waited = Stopwatch.StartNew();
+			if(!earlierRun.Wait(timeoutMs))
+			{
+				return false;
+			}
+
+			// A negative timeout has no limit to reduce. A positive one must not drop below 0,
+			// because -1 would turn it into a wait without limit.
+			if(timeoutMs > 0)
+			{
+				remainingMs = (int)Math.Max(0L, timeoutMs - waited.ElapsedMilliseconds);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Registers a new run and starts the analysis manager. The run is registered first,
+		/// because the completion may be raised before Analyze returns.
+		/// </summary>
+		private AnalysisRun StartAnalysis()
+		{
+			var run = new AnalysisRun();
+			Volatile.Write(ref mPendingRun, run);
+
+			try
+			{
+				mProjectAnalysisManager.Analyze();
+			}
+			catch
+			{
+				// No completion can be expected, so the next call must not wait for this run.
+				Interlocked.CompareExchange(ref mPendingRun, null, run);
+				throw;
+			}
+
+			return run;
+		}
+
+		/// <summary>
+		/// One started analysis with its own result and signal. The signal stays set once the run
+		/// is completed. It is not disposed, because a completion may arrive long after the call
+		/// that started the run has returned.
+		/// </summary>
+		private sealed class AnalysisRun
+		{
+			private readonly ManualResetEventSlim mCompleted = new ManualResetEventSlim(false);
+
+			/// <summary>
+			/// Only meaningful after Wait has returned true.
+			/// </summary>
+			public AnalysisResult Result { get; private set; }
+
+			/// <summary>
+			/// Stores the result before signalling, so a waiting call finds it once it wakes.
+			/// </summary>
+			public void Complete(AnalysisResult result)
+			{
+				Result = result;
+				mCompleted.Set();
+			}
+
+			public bool Wait(int timeoutMs)
+			{
+				return mCompleted.Wait(timeoutMs);
+			}
 		}
 	}
 }
